The skin selector assumes the sprite folder holds exactly skin0, skin1 and so on with no gaps and nothing else. Its top selectable index comes from counting every sprite in the folder, and stepping moves by plain plus or minus one. An extra sprite with another name, or a gap in the numbering, shifts the lock on the highest skin and lets the player land on empty slots. A stored choice with no sprite also shows a blank display. The selector should follow the skins that really exist, and the lock should stay on the highest numbered skin.

Today RefreshSkins loads every sprite in the Resources folder into sortedSprites keyed by name. It then sets skinNumber to girlSprites.Length and writes either skinNumber - 2 or skinNumber - 1 into local integer 0 as the top selectable index. Which one it writes depends on whether global bool 114 or local bool 4 is set. The display step builds the key "skin" plus local integer 2 and casts whatever the Hashtable returns. NextSkin adds one while that stays within local integer 0 and otherwise wraps to 0. PreviousSkin subtracts one while above 0 and otherwise wraps to local integer 0.

All of this only holds when the folder contains exactly skin0 through skinN-1. The count includes every sprite, whatever its name. A sprite called, say, "frame" makes Length one larger, so the top index rises by one and the locked skin becomes reachable. Or, with no extra sprite but a missing number, the top index falls short of the highest real skin and can land on a missing number. Stepping by one also walks straight into missing numbers. In both cases the cast yields null and the renderer goes blank, as the existing comment in UpdateMachineDisplay describes.

I want the selector to work from the numbers the folder actually provides. While filling sortedSprites, I also parse each name. A name counts as a skin only if it is "skin" followed by a non-negative integer, and rebuilding "skin" plus that integer gives back the exact name. That rule rejects "skin01" and "skin-1", whose number would never rebuild the lookup key that UpdateMachineDisplay forms. The accepted numbers go into a sorted List<int>, which needs the System.Collections.Generic import. skinNumber then becomes the count of real skins, not of all sprites.

The lock rule stays the same in meaning: the highest numbered skin is held back unless one of the two booleans is set. So the top index becomes the last entry of the sorted list, or the one before it while locked. With skin0 to skin4 in the folder, the present lines give 5 - 2 = 3 locked and 4 unlocked. The new lines give skinIndices[3] = 3 and skinIndices[4] = 4, which is identical. With skin0 to skin4 plus one unrelated sprite, the present lines give 4 locked, exposing the locked skin. The new lines still give 3. When nothing is selectable the new code writes -1. That matches what the present code writes for a single sprite while locked. For an empty folder it differs slightly from the -2 the locked branch would have produced, but that value was meaningless anyway.

I keep local integer 0 as the place where the top index lives, and the navigation helpers read it back each time instead of caching it. Other action lists probably read or even adjust that variable. Keeping it as the source of truth means such adjustments still bound the stepping, as they do now. I also keep Hashtable.Add and its throw on duplicate names, since that behaviour is documented and nothing here asks to change it.

NextSkin and PreviousSkin each shrink to one call. The next step picks the first listed number above the current one that does not exceed the top index. If none exists, it wraps to the lowest selectable number, or to 0 when nothing qualifies, which is the present fallback. The previous step picks the largest listed number below the current one within the top. If none exists, it wraps to the largest selectable number. With contiguous skins and top 3, stepping forward from 3 gives 0 and stepping back from 0 gives 3, exactly as now. With skin0, skin1 and skin3 and top 3, stepping forward from 1 now gives 3. Today it gives 2 and a blank display.

A simpler option would be to keep the plus-or-minus-one stepping and repeat it until a sprite exists. That needs a loop guard for empty folders and still relies on the count-based top index, so it fixes only half the problem. Renaming the sprites would also work, but the code should not quietly depend on folder hygiene.

InitMachineDisplay currently copies global integer 77 straight into local integer 2. If that stored number has no sprite, for example because the folder once held more skins, the display comes up empty. Then the first NextSkin jumps to 0. I make it fall back to the lowest selectable skin only when no sprite exists under that name. I deliberately do not reject a stored number just because it lies above the current top index. A player may have applied the highest skin while it was unlocked through local bool 4, which probably resets with the scene. Forcing their saved choice away on display would be a visible regression, and ApplyChanges would then overwrite it. Known callers set things up, call InitMachineDisplay and read the preview sprite's name. A value that shows a sprite today still shows the same sprite.

Edge cases I have checked are these. If the current local integer 2 sits above the top index, as with a stored locked skin, stepping forward finds nothing higher within the top and wraps to the lowest, as today. Stepping back gives the largest selectable number, which is again what the present decrement gives in the contiguous case. Negative or garbage values in local integer 2 behave sensibly too. The next step returns the first listed number above them, and the previous step wraps to the top. The comment above the top-index calculation, and the one at the start of NextSkin, describe the old count-based behaviour and the wrap to 0. I rewrite both so they stay true.

Tests should pin down a few cases. The contiguous five-sprite case must still yield tops of 3 and 4 for the two lock states. An extra non-skin sprite must not change the top. Stepping over a gap in the numbering must never produce a null sprite. A stored global 77 with no sprite must show the lowest skin on InitMachineDisplay, while a stored locked-but-present skin must still show.

UpdateMachineDisplay itself stays unchanged. A caller that writes an arbitrary number into local integer 2 and asks for a redraw still gets a cleared sprite, as its comment says. Only the paths this class controls now avoid those empty numbers.

@@ -5,6 +5,7 @@
  * 77, and ApplyChanges writes it back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WhoreMachineController : MonoBehaviour
@@ -13,6 +14,8 @@
 
     UnityEngine.Sprite[] girlSprites;
     Hashtable sortedSprites;
+    // Numbers of the sprites named "skin" plus a number, in ascending order.
+    List<int> skinIndices;
 
     SpriteRenderer spriteRenderer;
 
@@ -29,52 +32,45 @@
         spriteRenderer = SkinSelected.GetComponent<SpriteRenderer>();
         girlSprites = Resources.LoadAll<Sprite>("Sprites/ClubWhoreMachine/Whore Machine Girl Sprites");
         sortedSprites = new Hashtable();
+        skinIndices = new List<int>();
 
         for (int i = 0; i < girlSprites.Length; i++)
         {
             // Hashtable.Add throws if two sprites in the folder share a name.
             sortedSprites.Add(girlSprites[i].name, girlSprites[i]);
+
+            int index;
+            if (TryGetSkinIndex(girlSprites[i].name, out index))
+            {
+                skinIndices.Add(index);
+            }
         }
+        skinIndices.Sort();
 
-        skinNumber = girlSprites.Length;
+        skinNumber = skinIndices.Count;
 
-        // With five sprites, the top index is 3, unless global bool 114 or local bool 4 is set,
-        // which raises it to 4.
+        // The highest numbered skin stays locked unless global bool 114 or local bool 4 is set.
+        // With skin0 to skin4, the top index is 3, or 4 once unlocked. Sprites not named "skin"
+        // plus a number take no part, and -1 means nothing is selectable.
+        int selectableCount = skinNumber;
         if (!AC.GlobalVariables.GetBooleanValue(114) && !AC.LocalVariables.GetBooleanValue(4))
         {
-            AC.LocalVariables.SetIntegerValue(0, skinNumber - 2);
+            selectableCount = skinNumber - 1;
         }
-        else
-        {
-            AC.LocalVariables.SetIntegerValue(0, skinNumber - 1);
-        }
+        AC.LocalVariables.SetIntegerValue(0, selectableCount > 0 ? skinIndices[selectableCount - 1] : -1);
     }
 
     void NextSkin()
     {
-        // Stepping past the top index wraps to 0, and PreviousSkin below 0 wraps to the top.
-        if (AC.LocalVariables.GetIntegerValue(2) + 1 <= AC.LocalVariables.GetIntegerValue(0))
-        {
-            //increase index by one
-            AC.LocalVariables.SetIntegerValue(2, AC.LocalVariables.GetIntegerValue(2) + 1);
-        }
-        else
-        {
-            AC.LocalVariables.SetIntegerValue(2, 0);
-        }
+        // Steps to the next skin that has a sprite, skipping gaps in the numbering. Stepping past
+        // the top index wraps to the lowest skin, and PreviousSkin below it wraps to the top.
+        AC.LocalVariables.SetIntegerValue(2, NextSelectableIndex(AC.LocalVariables.GetIntegerValue(2)));
         UpdateMachineDisplay();
     }
 
     void PreviousSkin()
     {
-        if (AC.LocalVariables.GetIntegerValue(2) > 0)
-        {
-            AC.LocalVariables.SetIntegerValue(2, AC.LocalVariables.GetIntegerValue(2) - 1);
-        }
-        else
-        {
-            AC.LocalVariables.SetIntegerValue(2, AC.LocalVariables.GetIntegerValue(0));
-        }
+        AC.LocalVariables.SetIntegerValue(2, PreviousSelectableIndex(AC.LocalVariables.GetIntegerValue(2)));
         UpdateMachineDisplay();
     }
 
@@ -92,8 +88,68 @@
 
     public void InitMachineDisplay()
     {
-        AC.LocalVariables.SetIntegerValue(2, AC.GlobalVariables.GetIntegerValue(77));
+        int stored = AC.GlobalVariables.GetIntegerValue(77);
+        // A stored choice with no sprite behind it falls back to the lowest selectable skin
+        // instead of showing nothing.
+        if (!sortedSprites.ContainsKey("skin" + stored))
+        {
+            stored = FirstSelectableIndex();
+        }
+        AC.LocalVariables.SetIntegerValue(2, stored);
         UpdateMachineDisplay();
+    }
+
+    static bool TryGetSkinIndex(string spriteName, out int index)
+    {
+        index = -1;
+        if (!spriteName.StartsWith("skin"))
+        {
+            return false;
+        }
+        // Only names that "skin" plus the number rebuilds exactly count, so not "skin01" or "skin-1".
+        return int.TryParse(spriteName.Substring(4), out index) && index >= 0 && ("skin" + index) == spriteName;
+    }
+
+    int FirstSelectableIndex()
+    {
+        if (skinIndices.Count > 0 && skinIndices[0] <= AC.LocalVariables.GetIntegerValue(0))
+        {
+            return skinIndices[0];
+        }
+        return 0;
+    }
+
+    int NextSelectableIndex(int current)
+    {
+        int top = AC.LocalVariables.GetIntegerValue(0);
+        for (int i = 0; i < skinIndices.Count && skinIndices[i] <= top; i++)
+        {
+            if (skinIndices[i] > current)
+            {
+                return skinIndices[i];
+            }
+        }
+        return FirstSelectableIndex();
+    }
+
+    int PreviousSelectableIndex(int current)
+    {
+        int top = AC.LocalVariables.GetIntegerValue(0);
+        int previous = -1;
+        int last = -1;
+        for (int i = 0; i < skinIndices.Count && skinIndices[i] <= top; i++)
+        {
+            if (skinIndices[i] < current)
+            {
+                previous = skinIndices[i];
+            }
+            last = skinIndices[i];
+        }
+        if (previous >= 0)
+        {
+            return previous;
+        }
+        return last >= 0 ? last : FirstSelectableIndex();
     }
 
     void ApplyChanges()
